Encoding a negative id gives no usable result. The plain encoder returns an empty string, and the signed encoder returns only a signature, which the signed decoder rejects and decodes to 0. Callers should get an immediate, clear error at the point of encoding instead.

Both encoders pass the number straight to `_hashids.EncodeLong`. Hashids cannot represent negative values, and the library returns an empty string for them rather than throwing. So `Encode(-5)` quietly gives "". `EncodeWithSignAsync(-5)` builds `MD5Helper.MD5String("" + key) + ""`, which is a bare 32-character signature. The decoder treats anything shorter than 33 characters as invalid and returns 0. Each caller gets something that looks like an id but can never round-trip, and the fault only shows up later, far from where it started. In the plain case it probably surfaces as a decode exception on an empty hash. In the signed case it surfaces as a 0 that looks like any other failed signature.

The right place to stop this is encoding, where the bad number is known. I considered handling it in the decoder, but by then the value is already gone: an empty hash or a signature-only string carries no trace of the original number. Returning some sentinel string from the encoders would only move the silent failure elsewhere. I throw `ArgumentOutOfRangeException` for `number < 0` in both encoders and document it with an exception tag in each doc comment. `System` is already imported, so no new using is needed. In the async method the check runs before any awaiting, but because the method is `async` the exception still surfaces when the task is awaited, which is how the signed path is used.

Zero and positive numbers are untouched. `Encode(77)` still produces the same hash, and `EncodeWithSignAsync(123456)` still produces signature plus hash that decodes back to 123456. Zero stays encodable even though the signed decoder uses 0 as its failure value. That ambiguity is separate and not part of this fix. `long.MinValue` is simply another negative number and is rejected the same way. The decode methods do not change.

Under the new code, `Encode(-5)` and awaiting `EncodeWithSignAsync(-5)` both throw `ArgumentOutOfRangeException` with parameter name `number` and actual value -5, instead of returning "" and a 32-character string. A test should check both throws, and that 0 and a positive number still round-trip through both the plain and signed pairs.

@@ -36,8 +36,15 @@
         /// 编码
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">number 为负数</exception>
         public static string Encode(long number)
         {
+            // Hashids cannot represent negative numbers and returns an empty string for them,
+            // which would never decode back to the number.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Negative numbers cannot be encoded.");
+            }
             return _hashids.EncodeLong(number);
         }
 
@@ -63,8 +70,15 @@
         /// 编码（附带加了MD5签名）
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">number 为负数</exception>
         public static async Task<string> EncodeWithSignAsync(long number)
         {
+            // A negative number would give an empty hash and so a bare signature, which the
+            // decoder rejects as too short.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Negative numbers cannot be encoded.");
+            }
             var hashID = _hashids.EncodeLong(number);
             // The output is the signature followed by the hash, which
             // DecodeSingleLongWithSignAsync splits at position 32.
